Creating an entry from a calendar gap always fills the whole gap. If someone has three free hours but only the last part of them was spent on the work, they get a three-hour entry and must correct its start by hand in the edit dialog. A gap should also be able to take the point the user indicates inside it and create an entry from there to the gap's end, starting on a tidy five-minute time and never outside the gap. Filling the whole gap must keep working exactly as it does today.

Today the gap has a single creating command, and its method takes no input. It awaits CreateTimeEntry with the stored start and duration exactly as the constructor received them, so every entry made from a gap covers all of it. For a gap that starts at 09:00 and lasts three hours, the call always gets 09:00 and three hours, wherever inside the gap the user is pointing.

What is missing is a way to say where in the gap the entry should begin. The view model is the right place to answer that, because it already holds both halves of the conversion: the time range, and OneHourHeight, which says how much height one hour takes. A view only has a distance in layout units, and if it did the arithmetic itself it would need the private start and duration as well. So I want a second command that takes the distance from the top of the gap and leaves the time calculation here.

I considered giving the existing command a parameter instead. CreateTimeEntryAndEdit is a public ReactiveCommand from Unit to Unit, and changing its input type would break whatever executes or binds to it. A separate CreateTimeEntryFromOffsetAndEdit leaves that alone. The constructor signature also stays put, which matters because GapsPlacement builds gaps with six positional arguments. Both commands share one private method, createAndEdit, so the check for a null entry and the opening of the dialog exist once. The origin passed along remains CalendarFillGap in both cases, since the entry still fills part of a gap and I have no evidence that a finer distinction is wanted.

The conversion divides the offset by OneHourHeight, turns the result into a TimeSpan and adds it to start. I then round down to a five-minute step. Rounding to the nearest step would sometimes put the start below the point the user indicated, leaving that point outside the new entry, whereas rounding down keeps it inside. The step is applied to the resulting time and not to the distance from start, so a gap beginning at an odd minute still gives tidy starts. This treats start as a time of day, which it probably is, given how it is used for placement.

Take the three-hour gap from 09:00 with a OneHourHeight of 56 and a Height of 168. An offset of 70 is 1.25 hours, so the new command passes 10:15 and a duration of one hour and 45 minutes. The present command can only pass 09:00 and three hours. For a gap from 09:07 lasting two hours and 53 minutes, an offset of 56 lands on 10:07, which becomes 10:05, and the duration becomes one hour and 55 minutes. Both still end at 12:00.

The edges need care. Rounding down near the top can give a time before the gap: an offset equal to one minute in the 09:07 gap lands on 09:08 and rounds to 09:05. The result is therefore never allowed below start, and that case gives 09:07 with the full duration. At the bottom, an offset of 168 in the first example is exactly 12:00, which would leave nothing to record. I step back one tick before rounding, so it gives 11:55 and five minutes. An offset beyond Height is treated as Height, and a zero, negative or NaN offset falls back to start, as does a OneHourHeight that is not positive.

Duration can be null, and that has to survive. Subtracting from a null TimeSpan? yields null, and comparing the picked time with a null end is false, so a gap without a known duration gets a moved start and still passes null on. In that case Height is the only lower bound on the point, which seems right because nothing else says where such a gap ends.

Some comments stop being true and have to change with the code. The header speaks of one command, and the summary above the fields says both values go to CreateTimeEntry unchanged, which will hold only for the command that fills the whole gap. The view still has to be wired to send its pointer position relative to the gap's top, and that binding probably belongs in separate work.

Tests should capture the arguments given to CreateTimeEntry. I would pin down the 10:15 and 10:05 cases, the clamp to 09:07, the bottom edge giving 11:55, a null duration staying null, and a non-positive OneHourHeight giving the plain start. One more should confirm that CreateTimeEntryAndEdit still passes the original start and duration, including for a gap that starts at 09:07, where any accidental rounding would show.

@@ -1,7 +1,7 @@
 /*
- * Represents an empty stretch between calendar blocks and holds its layout values. Its command
- * creates a time entry for that stretch and opens the edit dialog on it. Both init-only members
- * must be assigned before the command runs.
+ * Represents an empty stretch between calendar blocks and holds its layout values. One command
+ * creates a time entry for the whole stretch, the other for the part below a given point, and
+ * both open the edit dialog on it. Both init-only members must be assigned before either runs.
  */
 using System;
 using ReactiveUI;
@@ -16,10 +16,15 @@
     public class GapViewModel
     {
         /// <summary>
-        /// These are passed unchanged to CreateTimeEntry, and duration may be null.
+        /// CreateTimeEntryAndEdit passes these unchanged to CreateTimeEntry, while
+        /// CreateTimeEntryFromOffsetAndEdit passes a later start and a duration shortened to match.
+        /// The duration may be null, and is then passed as null by both.
         /// </summary>
         private readonly TimeSpan start;
         private readonly TimeSpan? duration;
+
+        // A start picked inside the gap is rounded down to a multiple of this.
+        private static readonly TimeSpan startStep = TimeSpan.FromMinutes(5);
 
         public double VerticalOffset { get; }
 
@@ -35,6 +40,12 @@
 
         public ReactiveCommand<Unit, Unit> CreateTimeEntryAndEdit { get; }
 
+        /// <summary>
+        /// Takes the distance from the top of the gap, in the same unit as Height, and creates an
+        /// entry that runs from that point to the end of the gap.
+        /// </summary>
+        public ReactiveCommand<double, Unit> CreateTimeEntryFromOffsetAndEdit { get; }
+
         public GapViewModel(TimeSpan start, TimeSpan? duration, double verticalOffset, double height, double oneHourHeight, bool isRunning)
         {
             this.start = start;
@@ -45,11 +56,38 @@
             IsRunning = isRunning;
 
             CreateTimeEntryAndEdit = ReactiveCommand.CreateFromTask(createTimeEntryAndEdit);
+            CreateTimeEntryFromOffsetAndEdit = ReactiveCommand.CreateFromTask<double>(createTimeEntryFromOffsetAndEdit);
         }
 
-        private async Task createTimeEntryAndEdit()
+        private Task createTimeEntryAndEdit()
+            => createAndEdit(start, duration);
+
+        private Task createTimeEntryFromOffsetAndEdit(double offset)
         {
-            var timeEntry = await CreateTimeEntry(start, duration, TimeEntryStartOrigin.CalendarFillGap);
+            var entryStart = startAtOffset(offset);
+            // The end of the gap stays fixed, and a null duration stays null.
+            var entryDuration = duration - (entryStart - start);
+
+            return createAndEdit(entryStart, entryDuration);
+        }
+
+        private TimeSpan startAtOffset(double offset)
+        {
+            // Written as negations so that NaN also falls back to the start of the gap.
+            if (!(offset > 0) || !(OneHourHeight > 0)) return start;
+
+            var end = start + duration;
+            var picked = start + TimeSpan.FromHours(Math.Min(offset, Height) / OneHourHeight);
+            // Stepping back from the end before rounding leaves the entry some duration.
+            if (picked >= end) picked = end.Value - TimeSpan.FromTicks(1);
+
+            var rounded = TimeSpan.FromTicks(picked.Ticks - picked.Ticks % startStep.Ticks);
+            return rounded > start ? rounded : start;
+        }
+
+        private async Task createAndEdit(TimeSpan entryStart, TimeSpan? entryDuration)
+        {
+            var timeEntry = await CreateTimeEntry(entryStart, entryDuration, TimeEntryStartOrigin.CalendarFillGap);
             // A null result means no entry exists to edit, so no dialog opens.
             if (timeEntry == null) return;
 
